On the customer screen the map marker only marks a point. Tapping it says nothing about which address it stands for, so the user has to match the map to the text by eye. Tapping a marker placed from the customer's own location data should show a callout with the address, and tapping that callout should open the address just as the map icon does. A marker at the default coordinates must show no callout. A map refresh should not close an open callout. Blank address parts should leave no stray commas, either in the callout or in the map search.

The marker is built twice, once in the refresh path of InitMapFragment and once in OnMapReady. Both times it gets only a position and an icon. Google Maps shows an info window for a marker only when the marker has a title, so a tap here brings up no address. The screen already has the text, because NavigateToMapApp assembles it from Street, City, State and Zip for the map search, but that text never reaches the map.

The built-in info window is the natural place for the address. A title and a snippet on MarkerOptions are enough to get it, and the map library draws, positions and dismisses it. A custom window adapter or an overlay view above the map would need a layout and placement code of its own, all to display two short lines. I put the street in the title and the city, state and zip in the snippet, which reads like an envelope and keeps the bold line short.

The callout must not appear everywhere. One branch of InitMapFragment takes its coordinates from LocationData, and the other falls back to DefaultLatitude and DefaultLongitude. In the fallback case the marker is not at the customer's address at all, and writing the address over it would state something false with confidence. So only the first branch fills in the callout text, and the fallback branch clears it. The clearing matters, because a customer could lose its location between two refreshes and the previous title would otherwise linger in the field.

The text goes into two fields beside _latitude and _longitude instead of being read from the view model when the marker is added. The header comment explains that the coordinates are held in fields because the map arrives asynchronously through OnMapReady, and the callout text has exactly that problem. Storing all four values in the same pass means the marker and its label always describe the same state of the customer, whichever path ends up placing the marker.

With title, snippet and callout state to handle, keeping two copies of the marker code is asking for them to drift apart. I move it into one private method, PlaceMarker, which clears the map, builds the options from the fields and keeps the resulting marker. Both paths call it. The camera move stays in the refresh path, since OnMapReady does not move the camera today and has no reason to start.

Refreshing needs some care. The header says the bound setter rebuilds the map and that later calls redraw the marker, and the redraw begins with _map.Clear(), which takes an open info window away along with its marker. A user reading the address would see it vanish for no apparent reason. PlaceMarker therefore reads IsInfoWindowShown on the old marker before clearing, and calls ShowInfoWindow on the new one if the old callout was open and there is still a title to show. On the very first placement there is no old marker, so the check starts with null.

Tapping the callout should do what the map icon does, so the InfoWindowClick handler calls NavigateToMapApp and builds no second intent. I subscribe in OnMapReady, where the map object is first handed over, and not in PlaceMarker. PlaceMarker runs on every refresh, and subscribing there would stack handlers until a single tap launched the map app several times.

Next comes the address text. NavigateToMapApp joins the four parts with plain concatenation, and its comment admits that a null part becomes an empty segment between commas. That is tolerable in a search string but ugly in a label, so the callout needs a join that skips blanks. Once that join exists, having the search use it too keeps both places agreeing on what the address is. JoinAddressParts drops null, empty and whitespace-only parts and puts a comma and a space between the rest.

For a complete address nothing changes in the search: street 12 Main St, city Springfield, state IL and zip 62701 give "12 Main St, Springfield, IL, 62701" under both the present lines and the new ones. The marker for that customer, given location data, has no title today. With the new lines its title is "12 Main St" and its snippet is "Springfield, IL, 62701".

Take the same customer with the city missing. The present concatenation yields "12 Main St, , IL, 62701", while the new join yields "12 Main St, IL, 62701", and the snippet becomes "IL, 62701". If the street is missing instead, the search text goes from ", Springfield, IL, 62701" to "Springfield, IL, 62701". A callout whose title is empty would not open at all, so in that case the locality moves up into the title and the snippet stays null.

When every part is blank, the title ends up as an empty string and the marker behaves as it does now, with no callout. The map icon in that case searches for an empty string where it used to search for ", , , ". Neither finds anything useful, and the map app probably just opens without a result. I leave that alone, since deciding what the icon should do without an address is a separate question.

The address object itself may be null. Today that only hurts when the user taps the map icon, because NavigateToMapApp is what dereferences it. Reading the address during a map refresh would bring the failure forward to the moment the screen builds its map, which would be a real regression. SetCalloutText therefore checks the object and leaves both fields null if it is absent. I do not add the same check to NavigateToMapApp, and its behaviour for a missing address stays as it is; the callout cannot lead there without one having been present at the last refresh.

I pass the parts as objects and convert them with Convert.ToString. Concatenation accepts any type, and I still have to check whether Zip is text or a number. Converting this way works for both and turns null into an empty string, which the filter then drops. The join needs Select and Where, hence the System.Linq import. The comments on the address format and in the file header have to follow, because both describe behaviour that is changing.

A test should pin down the text first: the full address, a missing city, a missing street and all parts blank, for both the search string and the title and snippet pair. On a device I would check that a customer with location data shows the callout and that one tap on it opens the map app once even after several refreshes. I would also check that an open callout survives a refresh, and that moving to a customer state without location data leaves a plain marker with no leftover label.

@@ -3,8 +3,9 @@
  * in Google Maps, and a swipeable list of partner locations. The view model's CustomerUpdated
  * property is bound to a setter that rebuilds the map. The first call creates the map fragment,
  * and the fragment hands the map back through OnMapReady. Later calls reuse that map to redraw the
- * marker and move the camera. The coordinates are kept in fields so that OnMapReady can place the
- * marker whenever the map arrives.
+ * marker and move the camera. The coordinates and the callout text are kept in fields so that
+ * OnMapReady can place the marker whenever the map arrives. Tapping the marker's callout opens the
+ * address in Google Maps, like the button does.
  */
 using Android.App;
 using Android.Content.PM;
@@ -20,6 +21,7 @@
 using Android.Gms.Maps.Model;
 using Android.Views;
 using System;
+using System.Linq;
 using CyveVia.Core.Constants;
 using static CyveVia.Core.Constants.ViewConstants;
 using CyveVia.Droid.Utils;
@@ -50,6 +52,15 @@
 		private double _latitude;
 		private double _longitude;
 
+		/// <summary>
+		/// Address text for the marker's callout, chosen together with the coordinates. Without a
+		/// title the marker has no callout.
+		/// </summary>
+		private string _calloutTitle;
+		private string _calloutSnippet;
+
+		private Marker _marker;
+
 		protected override int LayoutResource
 		{
 			get { return Resource.Layout.view_customer_view; }
@@ -127,11 +138,9 @@
         public void NavigateToMapApp()
         {
             // The address parts are joined with ", ", for example "12 Main St, Springfield, IL,
-            // 62701". A null part becomes an empty segment between commas.
-            var mapLocation = ViewModel.CustomerData.Address.Street + ", " + 
-                              ViewModel.CustomerData.Address.City + ", " +
-                              ViewModel.CustomerData.Address.State + ", " +
-                              ViewModel.CustomerData.Address.Zip;
+            // 62701". Blank parts are left out.
+            var address = ViewModel.CustomerData.Address;
+            var mapLocation = JoinAddressParts(address.Street, address.City, address.State, address.Zip);
 
             // The address is URI-encoded so that spaces and commas survive inside the geo query
             // string.
@@ -173,12 +182,17 @@
 				_latitude = (double)ViewModel.CustomerData.LocationData.Latitude;
 				_longitude = (double)ViewModel.CustomerData.LocationData.Longitude;
 				zoom = (float)ViewModel.AndroidLowMapZoom;
+				SetCalloutText();
 			}
 			else
 			{
 				_latitude = ViewModel.DefaultLatitude;
 				_longitude = ViewModel.DefaultLongitude;
 				zoom = (float)ViewModel.AndroidHighMapZoom;
+				// The default point is not the customer's address, so it must not be labelled
+				// with it.
+				_calloutTitle = null;
+				_calloutSnippet = null;
 			}
 
 			CameraPosition cameraPosition = new CameraPosition.Builder()
@@ -197,10 +211,7 @@
 			// GetMapAsync has delivered _map, the pending OnMapReady places the marker instead.
 			if (_mapFragment != null && _map != null)
 			{
-				// Clearing first keeps just one marker on the map after repeated updates.
-				_map.Clear();
-				var mapPoint = _map.AddMarker(new MarkerOptions().SetPosition(new LatLng(_latitude, _longitude))
-										   .SetIcon(BitmapDescriptorFactory.FromResource(CyveVia.Droid.Resource.Drawable.marker_icon)));
+				PlaceMarker();
 				// The camera jumps to the same point and zoom that the new marker uses.
 				_map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(_latitude, _longitude), zoom));
 			}
@@ -215,16 +226,67 @@
 			}
 		}
 
+		private void SetCalloutText()
+		{
+			_calloutTitle = null;
+			_calloutSnippet = null;
+
+			var address = ViewModel.CustomerData.Address;
+			if (address == null)
+			{
+				return;
+			}
+
+			var street = JoinAddressParts(address.Street);
+			var locality = JoinAddressParts(address.City, address.State, address.Zip);
+
+			// A callout needs a title to open, so the locality takes that place when there is no
+			// street.
+			if (String.IsNullOrEmpty(street))
+			{
+				_calloutTitle = locality;
+			}
+			else
+			{
+				_calloutTitle = street;
+				_calloutSnippet = locality;
+			}
+		}
+
+		private static string JoinAddressParts(params object[] parts)
+		{
+			return String.Join(", ", parts.Select(part => Convert.ToString(part))
+										  .Where(part => !String.IsNullOrWhiteSpace(part)));
+		}
+
+		private void PlaceMarker()
+		{
+			// Clearing the map also closes an open callout, so its state is read beforehand.
+			var calloutWasOpen = _marker != null && _marker.IsInfoWindowShown;
+
+			// Clearing first keeps just one marker on the map after repeated updates.
+			_map.Clear();
+			_marker = _map.AddMarker(new MarkerOptions().SetPosition(new LatLng(_latitude, _longitude))
+										   .SetIcon(BitmapDescriptorFactory.FromResource(CyveVia.Droid.Resource.Drawable.marker_icon))
+										   .SetTitle(_calloutTitle)
+										   .SetSnippet(_calloutSnippet));
+
+			if (calloutWasOpen && !String.IsNullOrEmpty(_calloutTitle))
+			{
+				_marker.ShowInfoWindow();
+			}
+		}
+
 		public void OnMapReady(GoogleMap googleMap)
 		{
 			_map = googleMap;
-			_map.Clear();
 			// This runs after the map is ready and overrides the zoom-control setting given in
 			// GoogleMapOptions.
 			_map.UiSettings.ZoomControlsEnabled = false;
-
-			var mapPoint = _map.AddMarker(new MarkerOptions().SetPosition(new LatLng(_latitude, _longitude))
-												 .SetIcon(BitmapDescriptorFactory.FromResource(CyveVia.Droid.Resource.Drawable.marker_icon)));
+			// Subscribed here and not in PlaceMarker, which runs again on every update.
+			_map.InfoWindowClick += (e, f) => NavigateToMapApp();
+
+			PlaceMarker();
 		}
 	}
 }
